The bleaching circle tool states the same facts in several places. The scaled radius is worked out separately for applying the tool on mouse move, applying it on button release and drawing the outline. The rounding of the picture size to whole pixels is spelled out afresh for each bitmap operation, and the picture is drawn by two near-identical branches. If one copy changes without the others, the outline stops matching the area treated, or the native copy and the bitmap disagree on size. Each rule should exist once, with behaviour on screen and towards the image processor unchanged.

The tool depends on a few small rules that several methods must agree on. The stored radius is a base value, and what counts in practice is m_fRadius * m_fScaleFactor. That product is written out in OnLeftMouseUp, in OnMouseMove, and twice more in OnRender for the two axes of the ellipse. Nothing ties these copies together except that they happen to read the same today.

The agreement matters because the white outline is the user's only indication of what area will be treated. If someone later adjusts how the radius is scaled and misses the drawing code, the circle shows one size while CircleTool_DoCircleFunction receives another. That would compile and run without complaint, so it is better to make the mismatch impossible than to rely on care.

The two calls to CircleTool_DoCircleFunction are also identical down to the last argument: same command, same 0, same m_MousePoint coordinates, same product. On release the point used is deliberately m_MousePoint and not ptMouse, as the comment there explains. One method that applies the tool at the cursor fits both callers, and its name states which position is meant. I keep the comment in OnLeftMouseUp, since the choice is still surprising at that spot.

For the radius I want a small method that computes the product on demand. Storing a precomputed scaled radius in a field would be the other option, but then every place that changes the base radius or the scale factor would have to refresh it, which swaps one kind of duplication for a worse one. With a base radius of 8 and a scale factor of 0.5, the present lines compute 4 in each of the places; the new method returns 4 and all of them use it. With the constructor's own values, 8 and 1.0, both give 8.

The second rule is the pixel size. HandleUpdateImage writes the (int)(... + 0.5) conversion for width and height three times: when creating the WriteableBitmap, when passing dimensions to PutImageInBuffer, and when building the Int32Rect for AddDirtyRect. These belong together, because the native side writes into memory whose layout comes from the bitmap. An Int32Rect is already what AddDirtyRect needs and carries Width and Height for the other two, so one rectangle can serve all three.

For a picture measuring 99.6 by 50.2, the present lines produce 100 and 50 each time they are evaluated. The new rectangle is 0, 0, 100, 50, so the bitmap is created at 100 by 50, the copy gets 100 and 50, and the dirty area covers the same pixels. The byte count still comes from BackBufferStride times PixelHeight, and I leave that alone.

A tempting shortcut is to take the dimensions from m_BGImage.PixelWidth and PixelHeight after creation. I avoid it because the bitmap is created only once while the picture view is asked for its size on every fetch. If the view could ever report a different size later, that shortcut would change what the image processor is told. Whether that happens in practice is a separate question and should not be settled by accident in a cleanup. The rectangle is therefore read from the view each time an image is fetched.

The flow of HandleUpdateImage can be simplified at the same time. The flag bImageIsNew is true whenever the bitmap is missing, so the creation block never runs without the fetch block running after it. Nesting creation inside the fetch condition says this directly and removes the flag. With bGetNewImage false and no bitmap, both forms create and fill one; with bGetNewImage false and an existing bitmap, both go straight to doInvalidateVisual. The size must be read inside that condition, so that a plain mouse move over an existing bitmap still asks for no dimensions here.

OnRender has its own repetition: the same rectangle and the same DrawImage call appear once for m_BGImage and once for the fallback image. Choosing the source first and drawing once covers both. The fallback must still be requested only when m_BGImage is null, and a null result from m_PictureView.Image() must still draw nothing, so I use a plain null test followed by a single guarded draw. I prefer that to a null-coalescing expression because it does not depend on the exact return type of Image() beyond its being assignable to ImageSource, which the present local variable already requires.

The drawing rectangle must not borrow the pixel rectangle. It uses the unrounded width and height, so the 99.6 by 50.2 picture is drawn into exactly that area, not into 100 by 50. Merging the two would stretch the picture slightly, so the rounding helper stays reserved for the bitmap work and its comment says that it deals in whole pixels.

Nothing public needs to move. The main window constructs this editor with the main view for both arguments, and that constructor keeps its signature and starting values; the new methods are private. The only observable difference at the picture view is that its size getters are called once per fetch instead of two or three times. I take them to be simple reads, though that still has to be checked. The constructor comment that says every use multiplies the radius has to change too, since the multiplication now happens in one method, and the worked example belongs there.

A test with stand-ins for the view and processor should pin down that a drag step and a release pass the same scaled radius, and that the ellipse is drawn with that value. It should also cover a fractional picture size reaching PutImageInBuffer as rounded dimensions, and a first refresh without a requested fetch still filling the bitmap. For rendering, the useful cases are an existing bitmap, a fallback image, and no image at all, where only the circle appears.

@@ -25,8 +25,7 @@
         public CBleachingImageEditor(IPictureView pictureView, IInputElement inputElement) : base(pictureView, inputElement)
         {
             m_BGImage = null;
-            // Base radius; every use multiplies it by m_fScaleFactor, so radius 8 with scale 0.5
-            // gives 4 for both the tool and the drawn circle.
+            // Base radius before scaling; GetToolRadius gives the radius actually used.
             m_fRadius = 8;
             m_fScaleFactor = 1.0;
             m_bDown = false;
@@ -126,7 +125,7 @@
             {
                 // Applied at m_MousePoint, the last position seen by OnMouseMove, not at ptMouse;
                 // the release position only decides whether it is applied.
-                m_PictureView.ImageProcessorObject().CircleTool_DoCircleFunction((ulong)MainCommands.bleaching_tooth, 0, m_MousePoint.X, m_MousePoint.Y, (m_fRadius * m_fScaleFactor));
+                ApplyToolAtCursor();
                 // Marks an undo step, which GetUndoCount counts and Undo removes.
                 m_PictureView.ImageProcessorObject().CircleTool_MarkActualStep((ulong)MainCommands.bleaching_tooth);
                 HandleUpdateImage(true);
@@ -146,7 +145,7 @@
             m_MousePoint = e.GetPosition(m_InputElement);
             if (m_bDown)
             {
-                m_PictureView.ImageProcessorObject().CircleTool_DoCircleFunction((ulong)MainCommands.bleaching_tooth, 0, m_MousePoint.X, m_MousePoint.Y, (m_fRadius * m_fScaleFactor));
+                ApplyToolAtCursor();
             }
             // While not dragging, the bitmap is left as is and only the view is redrawn, which
             // moves the circle outline.
@@ -162,6 +161,23 @@
             return 0;
         }
 
+        /// <summary>
+        /// Radius shared by the tool and the drawn circle: the base radius times the scale factor,
+        /// so radius 8 with scale 0.5 gives 4.
+        /// </summary>
+        private double GetToolRadius()
+        {
+            return m_fRadius * m_fScaleFactor;
+        }
+
+        /// <summary>
+        /// Applies the tool once at m_MousePoint, the last position seen by OnMouseMove.
+        /// </summary>
+        private void ApplyToolAtCursor()
+        {
+            m_PictureView.ImageProcessorObject().CircleTool_DoCircleFunction((ulong)MainCommands.bleaching_tooth, 0, m_MousePoint.X, m_MousePoint.Y, GetToolRadius());
+        }
+
         public void Undo()
         {
             m_PictureView.ImageProcessorObject().CircleTool_UndoLastStep((ulong)MainCommands.bleaching_tooth);
@@ -174,26 +190,34 @@
             return m_PictureView.ImageProcessorObject().CircleTool_GetMarkerCount((ulong)MainCommands.bleaching_tooth);
         }
 
+        /// <summary>
+        /// The whole picture in whole pixels; the size is rounded by adding 0.5 and truncating, so
+        /// 99.6 becomes 100.
+        /// </summary>
+        private Int32Rect GetPixelRect()
+        {
+            return new Int32Rect(0, 0, (int)(m_PictureView.getImageWidth() + 0.5), (int)(m_PictureView.getImageHeight() + 0.5));
+        }
+
         private void HandleUpdateImage(bool bGetNewImage)
         {
             // The first call always fetches, even with bGetNewImage false, because the bitmap does
             // not exist yet.
-            bool bImageIsNew = bGetNewImage || m_BGImage == null;
-            if (m_BGImage == null)
-            {
-                // Image size is rounded to whole pixels by adding 0.5 and truncating, so 99.6
-                // becomes 100; the bitmap is created once and reused afterwards.
-                m_BGImage = new WriteableBitmap((int)(m_PictureView.getImageWidth() + 0.5), (int)(m_PictureView.getImageHeight() + 0.5), 96, 96, PixelFormats.Bgra32, null);
-            }
-            if (bImageIsNew)
-            {
+            if (bGetNewImage || m_BGImage == null)
+            {
+                Int32Rect rcImage = GetPixelRect();
+                if (m_BGImage == null)
+                {
+                    // The bitmap is created once and reused afterwards.
+                    m_BGImage = new WriteableBitmap(rcImage.Width, rcImage.Height, 96, 96, PixelFormats.Bgra32, null);
+                }
                 // Lock gives write access to BackBuffer for the native copy, AddDirtyRect marks
                 // the whole image for redraw, and Unlock publishes the change; the size passed is
                 // stride times height in bytes.
                 m_BGImage.Lock();
                 uint nImageSize = (uint)(m_BGImage.BackBufferStride * m_BGImage.PixelHeight);
-                m_PictureView.ImageProcessorObject().PutImageInBuffer(Globals.PictureIdBleaching, m_BGImage.BackBuffer, (int)nImageSize, (int)(m_PictureView.getImageWidth() + 0.5), (int)(m_PictureView.getImageHeight() + 0.5));
-                m_BGImage.AddDirtyRect(new Int32Rect(0, 0, (int)(m_PictureView.getImageWidth() + 0.5), (int)(m_PictureView.getImageHeight() + 0.5)));
+                m_PictureView.ImageProcessorObject().PutImageInBuffer(Globals.PictureIdBleaching, m_BGImage.BackBuffer, (int)nImageSize, rcImage.Width, rcImage.Height);
+                m_BGImage.AddDirtyRect(rcImage);
                 m_BGImage.Unlock();
             }
             m_PictureView.doInvalidateVisual();
@@ -203,23 +227,21 @@
         {
             // Falls back to the picture view's own image until the first HandleUpdateImage call
             // has built the bitmap.
-            if (m_BGImage != null)
-            {
-                dc.DrawImage(m_BGImage, new Rect(0, 0, m_PictureView.getImageWidth(), m_PictureView.getImageHeight()));
-            }
-            else
-            {
-                System.Windows.Media.ImageSource imgSrc = m_PictureView.Image();
-                if (imgSrc != null)
-                {
-                    dc.DrawImage(imgSrc, new Rect(0, 0, m_PictureView.getImageWidth(), m_PictureView.getImageHeight()));
-                }
+            System.Windows.Media.ImageSource imgSrc = m_BGImage;
+            if (imgSrc == null)
+            {
+                imgSrc = m_PictureView.Image();
+            }
+            if (imgSrc != null)
+            {
+                dc.DrawImage(imgSrc, new Rect(0, 0, m_PictureView.getImageWidth(), m_PictureView.getImageHeight()));
             }
             SolidColorBrush transparent_brush = new SolidColorBrush(Colors.Transparent);
             Pen myPen = new System.Windows.Media.Pen(System.Windows.Media.Brushes.White, 1);
             // Outline only: a transparent fill with a 1-pixel white pen, centred on the last mouse
-            // position, with radius m_fRadius times m_fScaleFactor.
-            dc.DrawEllipse(transparent_brush, myPen, m_MousePoint, (m_fRadius * m_fScaleFactor), (m_fRadius * m_fScaleFactor));
+            // position, with the same radius the tool is applied with.
+            double fToolRadius = GetToolRadius();
+            dc.DrawEllipse(transparent_brush, myPen, m_MousePoint, fToolRadius, fToolRadius);
         }
 
         private CircleActionPanel m_BleachingPanel;
